Pooled drop icons can carry over results from their previous use. If an icon is reused before its earlier sprite or sound has finished loading, the late result overwrites the new one, and GetAudio can return the previous resource's clip in the meantime. An icon should only ever take the sprite and sound requested for its current activation, and should report no clip until that sound has loaded.

Each activation with a ResourceStack asks the icon locator for a sprite and the audio loader for a clip, and both answers come back through callbacks that write straight into _image.sprite and _clip. Those lambdas capture only the component, so they have no idea which activation asked for them. Since the instances come from a pool and are spawned again for other resources, a callback from an earlier flight can land on an icon that is already showing something else. Separately, _clip is never cleared on activation, so the comment saying GetAudio returns null until the load completes holds only for an instance that has never received a clip.

Take an instance spawned as Golden for resource A, returned early, then spawned as Simple for resource B. If B's sprite arrives first and A's gold sprite second, the present lines leave A's gold sprite on B's icon, because the last writer wins. With numbered activations, A's request carries 1 and B's carries 2; when A's answer arrives the current number is 2, so it is ignored and B's sprite stays. The sound behaves the same way: between B's spawn and B's clip arriving, GetAudio gives A's clip today, and null afterwards.

I want a counter that moves on at every activation, with each callback comparing the number it captured against the current one. Comparing the resource or the type instead would not be enough, since two consecutive flights can use the same resource with different random icon variants. Checking whether the object is active fails too, because a reused icon is active again by the time the stale answer lands. I advance the counter on spawn and leave Despawned alone: a result that reaches an idle icon does no harm, as the next activation clears the clip and requests its own sprite, and anything that reads the clip just after returning the icon keeps getting what it gets now.

The number has to be taken before any request goes out, because a loader with a cached asset may well invoke its callback immediately; such a result must still match. The string-keyed overload needs the same treatment, since it writes the same sprite. It never requests a sound, so an instance previously used for a resource currently keeps that resource's clip there; it will report null instead. The old sprite still remains until the new one arrives, which I am not changing.

The visible difference for callers is that GetAudio can be null shortly after a reuse where it used to return a leftover clip. They already have to cope with that on a fresh instance, though it is worth checking that whoever plays the clip does so. A test should use fake loaders that hold their callbacks, spawn the same instance twice, complete the second requests before the first, and assert that the second sprite and clip survive. It should also assert a null clip right after the second spawn, and cover a loader that answers synchronously.

@@ -43,6 +43,9 @@
         private Image _image;
         private AudioClip _clip;
 
+        // Number of the current activation; async results requested under an older one are dropped.
+        private int _spawnId;
+
         private IUIIconLocator _uiIconLocator;
         private IAudioLoader _audioLoader;
 
@@ -69,6 +72,8 @@
             this._image.color = Color.white;
             this.transform.localScale = Vector3.one;
 
+            var spawnId = this.BeginSpawn();
+
             switch (type)
             {
                 // Simple and Mixed take the same path through the flying-icon lookup; only Golden
@@ -77,7 +82,7 @@
                 {
                     this._uiIconLocator.GetFlyingResourceIconAsync(resourceStack.EffectType,
                                                                    this.RandomResources(resourceStack.EffectType),
-                                                                   x => { this._image.sprite = x; });
+                                                                   x => { this.ApplySprite(spawnId, x); });
                     break;
                 }
 
@@ -85,7 +90,7 @@
                 {
                     this._uiIconLocator.GetFlyingResourceIconAsync(resourceStack.EffectType,
                                                                    this.RandomResources(resourceStack.EffectType),
-                                                                   x => { this._image.sprite = x; });
+                                                                   x => { this.ApplySprite(spawnId, x); });
                     break;
                 }
 
@@ -93,13 +98,19 @@
                 {
                     this._uiIconLocator.GetFlyingResourceGoldIconAsync(resourceStack.EffectType,
                                                                        this.RandomResources(resourceStack.EffectType),
-                                                                       x => { this._image.sprite = x; });
+                                                                       x => { this.ApplySprite(spawnId, x); });
                     break;
                 }
             }
 
             // The clip is stored for GetAudio, which returns null until this load completes.
-            this._audioLoader.LoadResourcesAudioClipAsync(resourceStack.ResourceType, x => { this._clip = x; });
+            this._audioLoader.LoadResourcesAudioClipAsync(resourceStack.ResourceType, x =>
+            {
+                if (spawnId == this._spawnId)
+                {
+                    this._clip = x;
+                }
+            });
         }
 
         /// <summary>
@@ -112,7 +123,23 @@
             this._image.color = Color.white;
             this.transform.localScale = Vector3.one;
 
-            this._uiIconLocator.GetIconToStringAsync(resourceStack ?? "", x => { this._image.sprite = x; });
+            var spawnId = this.BeginSpawn();
+            this._uiIconLocator.GetIconToStringAsync(resourceStack ?? "", x => { this.ApplySprite(spawnId, x); });
+        }
+
+        // Must run before any request is made, as a loader may answer synchronously.
+        private int BeginSpawn()
+        {
+            this._clip = null;
+            return ++this._spawnId;
+        }
+
+        private void ApplySprite(int spawnId, Sprite sprite)
+        {
+            if (spawnId == this._spawnId)
+            {
+                this._image.sprite = sprite;
+            }
         }
 
         /// <summary>
